When a feedback record is saved or deleted on its detail page, the feedback list updates whichever row now sits at the position the record had when the page was opened. If the list has been reloaded or reordered in the meantime, the wrong record is overwritten or disappears, while the one the user worked on stays as it was.

A save or delete must only ever touch the row that was actually opened. If that row can no longer be found in the list, the list should be reloaded instead of guessing or doing nothing. Ordinary saves and deletes should behave as they do now.

Both handlers trust feedBackDetailViewModel.Iterator, which the comment there describes as the row index taken when the detail page opened. The only protection is a range check, from 0 up to but not including FeedBacks.Count. That proves some row exists at the index, not that it is the right one. The delete handler even admits this in its comment: the row at Iterator goes, whichever item sits there now.

The index goes stale easily, because a load does not patch the collection. It assigns a new ObservableCollection to FeedBacks. A load that is still running when the user taps a row can finish while the detail page is open, and from then on the stored number refers to a different list. If the new list belongs to another house, a save would even put a record from one house into the list of another.

Take rows A, B and C, and open B, so Iterator is 1. Before the user deletes, a load finishes and the list becomes N, A, B, C. Under the present lines 1 is inside 0 to 3, so RemoveAt(1) drops A and leaves the deleted B on screen. A save in the same situation writes B over A, so B appears twice and A vanishes. With the new lines I look for the object that was opened. The load has built new model objects, so the lookup gives -1 and the list is reloaded. If instead only D was appended, giving A, B, C, D, the lookup gives 1 and the row is replaced or removed exactly as today.

The natural fix would be to match on a record key, but nothing in these lines shows which property identifies a feedback record, and I don't want to guess. What the list does have for certain is the model object it opened, so I remember that object together with the detail view model it was opened for. IndexOf already produces the iterator in OnItemSelected, so using it again at message time follows the same notion of identity. I assume the model compares by reference. If it defines its own equality, the lookup may find the row after a reload too, which is just as good, but that still has to be checked.

I compare the sender as well as the row. Each list page builds its own FeedBackListViewModel, and these messages go to every subscriber, so a second list that is still alive could receive a message about a page it never opened. Today it would apply a foreign index to its own rows. With the check it gets -1 and reloads, which costs an extra request but cannot damage a row.

A detail page might save more than once while it stays open. After the first save the opened object is no longer in the collection, since the saved model has taken its place. So the edit handler has to move the remembered row on to feedBackModel, otherwise a second save would cause a needless reload. For delete I leave it alone: a repeated delete message finds nothing and reloads, whereas the index version would take out the next row as well.

Reloading when the row is missing is a visible change, because an index outside the range is silently skipped today. I prefer the reload, since a skipped message leaves the list out of step with what was saved. It assumes the detail page sends its message after the service call has succeeded, which is probably so. Without a connection the reload probably leaves the list as it is, and stale rows are still better than a wrong one. Iterator itself stays, and the detail view model is constructed as before.

Tests should pin down four things: save and delete on an unchanged list hit the opened row; after FeedBacks is replaced, neither touches any row by position and both ask for a reload; two saves from one page both land on the same row; and a message from a detail view model this list did not open changes no row directly.

@@ -23,6 +23,11 @@
         private ObservableCollection<FeedBackModel> _feedBacks;
         private FeedBackModel _selectedFeedBack;
 
+        // The detail page opened last and the row it was opened for. Together they tell which row a
+        // message from the detail page is about, even if the list has changed since.
+        private FeedBackDetailViewModel _openedDetailViewModel;
+        private FeedBackModel _openedFeedBack;
+
         public FeedBackListViewModel(Page page) : base(page)
         {
             _feedBackService = AppContainer.Resolve<IFeedBackService>();
@@ -133,6 +138,16 @@
                 FeedBacks = new ObservableCollection<FeedBackModel>(feedBacks);
             }
         }
+
+        // Returns the current index of the row the given detail page was opened for, or -1 if the
+        // row is no longer in the list or the page was not the last one opened from this list.
+        private int IndexOfOpenedRow(FeedBackDetailViewModel feedBackDetailViewModel)
+        {
+            if (feedBackDetailViewModel != _openedDetailViewModel) return -1;
+
+            return FeedBacks.IndexOf(_openedFeedBack);
+        }
+
         private void OnFeedBackAdded(FeedBackModel feedBackModel)
         {
             // Feedback created for a different house is ignored, since this list shows a single
@@ -153,13 +168,18 @@
                 OnRefresh();
                 return;
             }
-            // Iterator is the row index taken when the detail page opened, and indexes outside 0
-            // to Count-1 are skipped. Example: with 2 rows, Iterator 1 updates the second row, and
-            // Iterator -1 from an item that was not found does nothing.
-            if (feedBackDetailViewModel.Iterator >= 0 && feedBackDetailViewModel.Iterator < FeedBacks.Count)
-            {
-                FeedBacks[feedBackDetailViewModel.Iterator] = feedBackModel;
-            }
+            // Iterator is not used here: it is the row index taken when the detail page opened, and
+            // a reload since then may have put another item there.
+            var index = IndexOfOpenedRow(feedBackDetailViewModel);
+            if (index < 0)
+            {
+                OnRefresh();
+                return;
+            }
+            FeedBacks[index] = feedBackModel;
+
+            // The saved model is the row now, so a second save from the same page finds it.
+            _openedFeedBack = feedBackModel;
         }
 
         private void OnFeedBackDeleted(FeedBackDetailViewModel feedBackDetailViewModel, FeedBackModel feedBackModel)
@@ -169,11 +189,14 @@
                 OnRefresh();
                 return;
             }
-            if (feedBackDetailViewModel.Iterator >= 0 && feedBackDetailViewModel.Iterator < FeedBacks.Count)
-            {
-                // The row at Iterator is removed, whichever item sits there now.
-                FeedBacks.RemoveAt(feedBackDetailViewModel.Iterator);
-            }
+            // Only the opened row is removed; if it is gone, the list is loaded again.
+            var index = IndexOfOpenedRow(feedBackDetailViewModel);
+            if (index < 0)
+            {
+                OnRefresh();
+                return;
+            }
+            FeedBacks.RemoveAt(index);
         }
 
 
@@ -188,6 +211,9 @@
                 var viewModel = new FeedBackDetailViewModel(view, SelectedFeedBack.Clone(), iterator);
                 view.BindingContext = viewModel;
 
+                _openedDetailViewModel = viewModel;
+                _openedFeedBack = SelectedFeedBack;
+
                 await _navigationService.NavigateToAsync(Page, view);
 
                 // Cleared after navigation so the same row can be chosen again; the setter skips
